When an image fails to draw on both the first call and its fallback, the error that comes out describes only the fallback, and the reason the first call failed is lost. The parameterless render methods also leave the half-pixel shift on the world matrix in that case, so later drawing is off. We want a double failure to raise one plain Exception that gives the image size and both messages and keeps the first failure as its cause. The caller's matrix must be back in place. Draws that succeed, on either call, should behave as today.

The drawing code I am concerned with has one shape, repeated in six render methods. It calls DrawPrimitives for a triangle fan, and a bare catch around that call goes straight to DrawUserPrimitives. The catch names no exception variable, so whatever DrawPrimitives reports is discarded the moment it is caught. If the fallback works, that is harmless. If the fallback also throws, its exception is the only one that leaves the method, and nothing in it points back to the first.

That is the wrong one to keep. The first call is the normal path, so its failure is the one that says what is wrong with the device or the bound data. The fallback is called with 0 and 2 after the primitive type, and in that overload the last argument is probably taken as vertex data and not as a count. If so, its complaint is likely to be about its own arguments, which would send whoever reads it to the wrong place.

The second problem sits in the parameterless SafeRender and UnsafeRender. Both copy the current world matrix into save, multiply a translation of minus half a pixel onto the world matrix, draw, and then assign save back. That last assignment is an ordinary statement after the catch block. When the fallback throws, control never reaches it, and the shifted matrix stays on the shared m_videoCard.

A concrete case shows the effect. Suppose the caller has set a translation of (10, 20) before calling SafeRender(). The method turns it into (9.5, 19.5). If both draw calls throw, the device keeps (9.5, 19.5) under the present lines, and a caller that catches the error and tries again without resetting the matrix starts from there, so another double failure leaves (9, 19). With the restore in a finally block the matrix is (10, 20) again after each attempt.

For the message, take an image 64 wide and 32 high, where the first call fails with the text A and the fallback with the text B. Today the caller receives the fallback's exception, whose message is B, and A is gone. Under the new lines the caller receives an Exception reading "Could not draw the 64x32 image: A (second attempt: B)", and its InnerException is the object that carried A, with its own type and stack trace intact.

I want the two draw calls in one private method, DrawWithRetry, and the six render methods to call it. Writing the nested handlers out six times would mean six copies of the same message, and such copies drift apart. The method takes no arguments, because it needs only the device and the image's own width and height. It does not touch the world matrix, so each render method keeps control of its own transform.

The choice of which failure to make the inner exception matters, since an exception has room for one. I give that place to the first and put only the text of the second in the message. The other way round would keep the stack trace of the fallback and reduce the more useful failure to a string. Rethrowing the first exception unchanged is another option, and it would preserve its type, but then a reader could not tell that a second attempt was made and failed as well.

The cost of wrapping is that the type changes. Today a double failure surfaces as whatever DrawUserPrimitives throws, and afterwards it surfaces as a plain Exception. A caller with a handler for a specific Direct3D exception around one of these methods would stop matching. I think that is unlikely, but it has to be checked in the rest of the program before this goes in. Any handler for Exception itself keeps working.

I leave the fallback call exactly as it stands, arguments included. It is tempting to correct it, but some failed draws may at present end quietly there, and a different call could start drawing or start throwing in situations where nothing happens today. This work is about what is reported and what is restored when both attempts fail. Once both messages are in the text, it should also be easier to judge whether the fallback is worth keeping.

For the two matrix-saving methods the finally block goes around the call to DrawWithRetry. The save and the shift stay in front of it: if reading the matrix fails there is nothing to put back, and once the shift is applied the very next thing is the try. The order on a successful draw does not change, since the draw happens first and the saved matrix is assigned straight after. An exception from the draw still leaves the method once the finally block has run, unless the assignment in it throws as well.

The other four methods do not get a finally block. Just ahead of their draw they assign a complete new world matrix, and none of them keeps the old one, so there is nothing to restore and a successful call leaves its matrix set too. The password choice control, for one, calls SafeRender(197, 312) on its check image, which sets a translation of (196.5, 311.5). That stays so. If its draw fails twice, only the error it receives is different.

There are a few edge cases around the handlers. Catching Exception in place of the bare catch should cover everything the graphics library raises, since its errors are managed exceptions. If the first call throws and the fallback succeeds, the first failure is still dropped, as it is now; raising it would turn a draw that counts as good today into an error. An empty message from either call gives a slightly bare sentence, but the inner exception still identifies the first failure by type.

Performance needs little thought. The painting tool calls the four-argument UnsafeRender with loop-like positions, so that path probably runs many times in a frame. A successful draw gains one small private call and, in the parameterless methods, a finally block, neither of which matters next to the draw itself. The string is built only when both calls have already failed.

A test needs a device that can be made to refuse both calls, so it may have to be a manual check. It should pin down that the message holds the size and both texts in the right order, that InnerException is the first failure, and that after a double failure in each parameterless method the world matrix equals the one set before the call. It should also confirm that a failed first call followed by a working fallback raises nothing and that a normal draw leaves the matrix as it does now.

@@ -187,20 +187,44 @@
 			this.SetImageDataInVideoCard();
 			// Applies a half-pixel shift on top of the current world matrix and restores the saved
 			// matrix afterwards, so callers can set their own world transform beforehand and keep
-			// it.
+			// it, even when the draw fails.
 			Matrix save = VideoCardAware.m_videoCard.Transform.World;
 			VideoCardAware.m_videoCard.Transform.World *= Matrix.Translation(-0.5f, -0.5f, 0.0f);
 			try 
 			{
+				this.DrawWithRetry();
+			}
+			finally 
+			{
+				VideoCardAware.m_videoCard.Transform.World = save;
+			}
+		}
+
+		// Draws this image's triangle fan with whatever world matrix is set. If the first draw
+		// call fails, the second one is tried. Only when both fail does the caller get an
+		// exception: its text holds both messages, and its inner exception is the first failure.
+		private void DrawWithRetry() 
+		{
+			try 
+			{
 				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
 			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			VideoCardAware.m_videoCard.Transform.World = save;
-		}
-
+			catch(Exception first) 
+			{
+				try 
+				{
+					VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
+				}
+				catch(Exception second) 
+				{
+					// The first failure is the one on the normal path, so it is the one kept
+					// whole, with its type and stack trace.
+					throw new Exception("Could not draw the " + this.m_width + "x" + this.m_height
+						+ " image: " + first.Message
+						+ " (second attempt: " + second.Message + ")", first);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Same as SafeRender() but without binding: the caller must already have bound this
@@ -214,15 +238,15 @@
 			}
 			Matrix save = VideoCardAware.m_videoCard.Transform.World;
 			VideoCardAware.m_videoCard.Transform.World *= Matrix.Translation(-0.5f, -0.5f, 0.0f);
-			try 
-			{
-				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			VideoCardAware.m_videoCard.Transform.World = save;
+			// As in SafeRender(), the caller's matrix comes back even when the draw fails.
+			try 
+			{
+				this.DrawWithRetry();
+			}
+			finally 
+			{
+				VideoCardAware.m_videoCard.Transform.World = save;
+			}
 		}
 
 		public void SafeRender(float x, float y) 
@@ -235,14 +259,7 @@
 			// Replaces the world matrix outright and leaves it set afterwards. The -0.5 shift
 			// lines texel centres up with pixel centres under Direct3D 9 rules.
 			VideoCardAware.m_videoCard.Transform.World = Matrix.Translation(x - 0.5f, y - 0.5f, 0.0f );
-			try
-			{
-				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
+			this.DrawWithRetry();
 		}
 
 		public void UnsafeRender(float x, float y) 
@@ -275,14 +292,7 @@
 			Matrix trans = Matrix.Translation(tx - 0.5f, ty - 0.5f,0);
 
 			VideoCardAware.m_videoCard.Transform.World = tl*s*tr*trans;
-			try 
-			{
-				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
+			this.DrawWithRetry();
 		}
 
 		public void SafeRender(float tx, float ty, float sx, float sy, float dRotation, float rx, float ry) 
@@ -297,14 +307,7 @@
 			// The leftmost matrix applies first: move (rx, ry) to the origin, scale, rotate by rr,
 			// move back, then translate. The angle arrives in degrees, so 90 becomes PI/2.
 			VideoCardAware.m_videoCard.Transform.World = Matrix.Translation(-rx, -ry, 0) * Matrix.Scaling(sx, sy, 1) * Matrix.RotationZ(rr) * Matrix.Translation(rx, ry, 0) * Matrix.Translation(tx - 0.5f, ty - 0.5f, 0);
-			try
-			{
-				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
+			this.DrawWithRetry();
 		}
 
 		public void UnsafeRender(float tx, float ty, float sx, float sy) 
@@ -322,14 +325,7 @@
 			Matrix trans = Matrix.Translation(tx - 0.5f, ty - 0.5f,0);
 
 			VideoCardAware.m_videoCard.Transform.World = tl*s*tr*trans;
-			try 
-			{
-				VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
-			catch
-			{
-				VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
-			}
+			this.DrawWithRetry();
 		}
 
 		public void RenderToTarget(TextureImage target)
